A station block whose stored data is damaged or only partly readable cannot be opened properly today. One bad number makes loading fail, and the station then stops recording its output and batch start. A finished output that cannot be turned into an item is silently dropped the next time the state is saved.

Loading should survive such data: use every part that can be read, start the clock from now where a time is unreadable, and keep an unusable output stored untouched until a new output replaces it. Healthy data must load and save exactly as before.

The block's data is a single line: start ticks, tick ticks, and optionally the output's name, data and count. ReadState splits it on the bar and trusts every piece. The two times go through long.Parse and straight into the DateTime constructor, and the output's numbers go through byte.Parse and int.Parse. Any piece that is not what it should be raises an exception, and nothing in ReadState catches it.

The exception matters more than usual because of where the call sits. LoadData calls ReadState immediately before it sets loaded to true. If ReadState throws on a freshly created storage, loaded keeps its initial false, and SaveState returns at once for as long as that holds. Later assignments to output or start therefore change the fields and never reach the world. Slot changes are probably gated by the same flag, which would make the loss wider still.

There is a second variant when the same storage object has already loaded another block. Then loaded is still true from the earlier call, so a throw leaves a half-loaded storage that does save. mOutput has just been cleared, so the next SaveState writes the line without the output that was there. One fault gives two different bad results depending on history, which is a good reason to fix the reading itself and not only the flag.

The quieter loss needs no exception. The output is only read when there are at least five parts, so a shorter line with some output text in it leaves mOutput null with no sign that anything was skipped. The same happens if CreateItem returns null for a name it does not know, which is probably what it does for an item that has left the database; that still has to be checked. SaveState then appends nothing for a null mOutput, and the stored text is gone.

Take the line "abc|638000000000000000|bread|0|2". Today long.Parse fails on "abc" with a FormatException, so neither the good tick nor the perfectly readable output is used. With the new reading, start keeps the DateTime.Now that LoadData has just assigned, mTick becomes the stored value, and the output is built by CreateItem from "bread", 0 and 2.

Take also "638000000000000000|638000000000000000|iron|0", where the count is missing. Today this has four parts, so both times load, the output is ignored, and the next save writes only the two tick values. With the new reading, "iron|0" does not make an item, so output is still null to callers, but the text is held and SaveState appends it again after the ticks. The stored line survives unchanged as long as the times do.

The obvious alternative is a try and catch around the ReadState call, with loaded set regardless. That cures the dead station but throws away everything after the first bad piece, and the next save then makes the loss permanent. Reading each part independently costs a little more code and keeps whatever is good. It also avoids using exceptions for an expected condition, since TryParse covers the number formats and a range check covers what the DateTime constructor would reject.

For an unreadable time I fall back to the value the field already has, which at that point is the current time. DateTime.MinValue would be worse for the start: the speed-up slot works out its finish as storage.start plus the recipe's minutes, so a start in the distant past would make any batch look finished. Starting from now costs the player some waiting and gives nothing away.

To hold on to the output, the split has to stop after the two times so that the remainder stays in one piece. Limiting it to three parts does that, and the remainder is then split again to get name, data and count. I keep the raw remainder and not the separate pieces because writing it back must not depend on understanding it. An empty remainder, from a line that merely ends in a bar, is not an output and is not kept.

The setter needs care. The speed-up slot reads storage.output into a variable and later assigns that variable back, so a null it received can come straight back as a null assignment. If every assignment cleared the held text, that round trip would lose it. So only a real item clears it. A real output followed by null behaves as it does today, because the held text is already gone by then and nothing is appended.

This does mean that a held output does not block the station. Callers see null, may run a new batch, and the new output takes the single place that the line has. I accept that: the format has room for one output, and locking a station over an item nobody can take out would be a worse result for the player. The held text also has to be cleared on every load, or it would travel with the storage object from one block to the next.

The stored format does not move. A healthy line yields the same start, tick and output as now, and SaveState writes the same fields in the same order with the same separator. Pieces beyond the fifth are still ignored when the output itself is readable. RepairItemStorage calls SaveState on its own, and since its signature and its checks are the same, that call keeps working and gains the preservation as well.

What a caller can notice is limited to bad data. LoadData no longer throws because of the state line, start can be the current time where the stored one was unusable, and output can be null while the world still holds the old text. If CreateItem turns out to throw for an unknown name instead of returning null, that exception would still come through ReadState; I do not want to swallow it blindly, so that is the one assumption to confirm.

A test should load a healthy five-part line and expect an identical line after a save with unchanged values. It should also cover a bad start with a good output, a lone tick value with no second part, ticks beyond DateTime.MaxValue, and a data value of 300 that does not fit a byte. For the last of these it should assign null to output and see the text still stored, then assign a real item and see it replaced. Finally, it should load a second block after a held output and check that nothing leaks across.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The slots of a station block (furnace, cauldron, craft table, colouring block), kept in the
 /// world at the block's location. The slots are the block's chest content, one loot entry a slot;
-/// the finished output and the batch start are the block's data.
+/// the finished output and the batch start are the block's data. Data that cannot be read in full
+/// does not keep the station from loading: the readable parts are used, and an output that gives
+/// no item stays in the data until another output replaces it.
 /// </summary>
 public class FurnaceItemStorage : ItemStorage
 {
@@ -23,7 +25,16 @@
 	bool loaded;
 	bool loading;
 
+	const char Separator = '|';
+
 	InvGameItem mOutput;
+
+	/// <summary>
+	/// The output part of the data as it was read, when no item could be made of it; else null.
+	/// SaveState writes it back as it is. Never set together with mOutput.
+	/// </summary>
+	string mUnreadOutput;
+
 	DateTime mStart = DateTime.Now;
 	protected DateTime mTick = DateTime.Now;
 
@@ -32,6 +43,10 @@
 		get { return mOutput; }
 		set
 		{
+			// An unread output shows as null, and callers may hand that null back.
+			// Only a real output takes its place.
+			if (value != null)
+				mUnreadOutput = null;
 			mOutput = value;
 			SaveState();
 		}
@@ -86,6 +101,8 @@
 		mOutput = null;
 		mStart = DateTime.Now;
 		mTick = DateTime.Now;
+		mUnreadOutput = null;
+		// Damaged data must not end the load here: nothing is saved before loaded is set.
 		ReadState(world.GetData(location) as string);
 		loaded = true;
 	}
@@ -123,26 +140,70 @@
 
 	/// <summary>
 	/// The data is one line: start ticks, tick ticks, then the output's name, data and count.
+	/// An output that could not be read is written back as it was found.
 	/// </summary>
 	protected void SaveState()
 	{
 		IWorld world = World();
 		if (!loaded || world == null)
 			return;
-		string state = mStart.Ticks.ToString(CultureInfo.InvariantCulture) + "|" + mTick.Ticks.ToString(CultureInfo.InvariantCulture);
+		string state = mStart.Ticks.ToString(CultureInfo.InvariantCulture) + Separator + mTick.Ticks.ToString(CultureInfo.InvariantCulture);
 		if (mOutput != null)
-			state += "|" + mOutput.name + "|" + mOutput.data + "|" + mOutput.count;
+			state += Separator + mOutput.name + Separator + mOutput.data + Separator + mOutput.count;
+		else if (mUnreadOutput != null)
+			state += Separator + mUnreadOutput;
 		world.SetData(location, state);
 	}
 
+	/// <summary>
+	/// Reads each part of the data on its own, so that a damaged one does not cost the others.
+	/// A time that cannot be read leaves the field as it is.
+	/// </summary>
 	void ReadState(string state)
 	{
 		if (string.IsNullOrEmpty(state))
 			return;
-		string[] parts = state.Split('|');
-		mStart = new DateTime(long.Parse(parts[0], CultureInfo.InvariantCulture));
-		mTick = new DateTime(long.Parse(parts[1], CultureInfo.InvariantCulture));
-		if (parts.Length >= 5)
-			mOutput = InvDatabase.CreateItem(parts[2], byte.Parse(parts[3]), int.Parse(parts[4]));
+		// The two times, then the whole output in one piece.
+		string[] parts = state.Split(new char[] { Separator }, 3);
+		mStart = ReadTime(parts, 0, mStart);
+		mTick = ReadTime(parts, 1, mTick);
+		if (parts.Length < 3 || parts[2].Length == 0)
+			return;
+		mOutput = ReadOutput(parts[2]);
+		if (mOutput == null)
+			mUnreadOutput = parts[2];
+	}
+
+	/// <summary>
+	/// The time whose ticks are in the given part, or the fallback if the part is missing,
+	/// is no number or is outside the range of DateTime.
+	/// </summary>
+	static DateTime ReadTime(string[] parts, int index, DateTime fallback)
+	{
+		if (index >= parts.Length)
+			return fallback;
+		long ticks;
+		if (!long.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+			return fallback;
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return fallback;
+		return new DateTime(ticks);
+	}
+
+	/// <summary>
+	/// The item for an output's name, data and count, or null if they do not give one.
+	/// </summary>
+	static InvGameItem ReadOutput(string text)
+	{
+		string[] parts = text.Split(Separator);
+		if (parts.Length < 3)
+			return null;
+		byte data;
+		if (!byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out data))
+			return null;
+		int count;
+		if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			return null;
+		return InvDatabase.CreateItem(parts[0], data, count);
 	}
 }
